The login form and the password-recovery popup on the login screen ignore each other. A player who has already typed an account name and then opens recovery gets an empty box and must type the name again. After a recovery request for a name typed in the popup, an empty login form stays empty, so the name has to be typed once more.

Opening recovery should offer the name from the login form if login would accept its length. Once a recovery answer arrives, an empty login form should receive the requested account name, under the same length rule. A name the player already typed in the form must never be replaced.

openPopUp activates the popup and then sets inputAcc.Text to an empty string, whatever inputName holds. In the other direction, showText hides the overlay, closes the popup and shows the message, and inputName is never touched. The two fields stand for the same account, yet nothing passes between them. Someone who forgets a password has most likely just typed the name in the login form, so the blank box appears exactly when the name is already known.

For the first direction I want openPopUp to read inputName, trim it and offer it only when its length is one that login accepts. Copying the text unconditionally would be simpler, but a name such as abc is refused by touchLogin for being shorter than 6, so it is not worth offering for recovery either. An empty form fails the same test and still gives an empty box. That matters because the login tests click openPopUp and then retrievePassword, and type an account into inputAcc; probably they rely on the box starting blank when no name has been typed.

The length rule currently sits inline in touchLogin as a comparison against 6 and 14. Now that two more places need it, I prefer one small helper, isNameLengthValid, which touchLogin calls too. The helper accepts 6 through 14 inclusive, the exact opposite of the present refusal, so login keeps its answers: 5 and 15 characters still show loginError2 and turn the label red. The password check has its own range and stays out of this.

For the way back, showText receives only a message and does not know which account the request was about. Reading inputAcc when the answer comes would work as long as nobody changes the box in the meantime, but retrievePassword is where the request is really made, so I record the trimmed name there, in retrieveName, before ClientRequest.retrieveAcc is called. Recording it first also holds if an answer were ever delivered during the call. The text sent to the server stays the raw username, because trimming it would be a different change in what the server receives.

When the answer arrives, fillNameFromRetrieve takes the recorded name, clears the record so it serves one answer only, and writes it into inputName if that field is blank and the name passes the length rule. I considered overwriting whatever the form holds, since the player might correct a typo in the popup. But showText gets the same kind of string whether recovery worked or not, so it cannot tell a confirmed account from an unknown one, and replacing typed text on that basis would be wrong. A blank form loses nothing. If the server did not know the name, the player finds it in the form and can correct it there. The name label also goes back to white, because a red mark from an earlier refused name would otherwise sit beside a new one.

Take a form holding alice01. Today the popup opens with an empty box; afterwards it opens with alice01, and retrievePassword can be clicked at once. With abc in the form the box is empty both before and after. Now take an empty form with alice01 typed in the popup: today inputName is still empty after showText, while afterwards it reads alice01. With bobby01 in the form and alice01 typed over it in the popup, the form keeps bobby01.

The signature of showText stays as it is, and EnergyCount already queues that call onto the main thread, so writing to the text field there is safe. The message is still shown last, after the popup is closed, and the overlay is hidden first as now.

Tests should pin down the prefill with a 6 and a 14 character name, the empty box for 5 and 15 characters, and the fill of a blank form after an answer. One more should check that a typed login name survives a recovery request for another account, since that is the case a careless later change would break.

@@ -25,6 +25,8 @@
 
 	public GameObject popUpRetrieve;
 	public tk2dUITextInput inputAcc;
+	// Account name of the recovery request that waits for its answer; empty when there is none.
+	private string retrieveName = string.Empty;
 
 	public static MLoginScreen Instance{
 		get{
@@ -85,7 +87,7 @@
 		}else {
 			// The name must be 6 to 14 characters; a 5-character name shows loginError2 and turns
 			// its label red.
-			if(inputName.Text.Length < 6 || inputName.Text.Length > 14) {
+			if(!isNameLengthValid(inputName.Text)) {
 				Toat.Instance.ShowToat2 (LanguageManager.GetText("loginError2"));
 				txtInputName.color = new Color (1, 0,0,1);
 				return;	
@@ -205,19 +207,48 @@
 			return;
 		}
 		string username = inputAcc.Text.ToString();
+		// Kept for showText, which receives only the message of the answer.
+		retrieveName = username.Trim();
 		ClientRequest.retrieveAcc(username);
 		LockScene.Instance.gameObject.SetActive(true);
 	}
 
 	void openPopUp(){
 		popUpRetrieve.gameObject.SetActive(true);
-		inputAcc.Text = string.Empty;
+		// The name typed in the login form is offered, unless login would refuse its length.
+		string typedName = inputName.Text.Trim();
+		if(isNameLengthValid(typedName)){
+			inputAcc.Text = typedName;
+		}else{
+			inputAcc.Text = string.Empty;
+		}
 	}
 
 	public void showText(string s){
 		LockScene.Instance.gameObject.SetActive(false);
 		popUpRetrieve.SetActive(false);
+		fillNameFromRetrieve();
 		ThongBao.Instance.ShowInfo(s);
+	}
+
+	/// <summary>
+	/// Puts the account name of the answered recovery request into the login form. A name that
+	/// is already typed there is kept, since the answer may also be a failure.
+	/// </summary>
+	void fillNameFromRetrieve(){
+		string accountName = retrieveName;
+		retrieveName = string.Empty;
+		if(inputName.Text.Trim().Length == 0 && isNameLengthValid(accountName)){
+			inputName.Text = accountName;
+			txtInputName.color = new Color (1, 1, 1,1);
+		}
+	}
+
+	/// <summary>
+	/// An account name has 6 to 14 characters, both ends included.
+	/// </summary>
+	bool isNameLengthValid(string accountName){
+		return accountName.Length >= 6 && accountName.Length <= 14;
 	}
 
 	void close(){
